The status texts for a failed and a successful connect each decide separately whether to name the online account or the server. Both handlers carry their own internet-login check, and each writes its sentence out twice, so the two copies of a sentence can drift apart and a change to how the target is named has to be made in two handlers. We want that choice and its wording kept in one place, with each sentence written once. Users must notice nothing: every status text and glyph colour stays exactly as it is today, in both login modes.

Both result handlers end up asking the same question: what did we just connect to, or fail to connect to? In the connection-error case of the failure handler, an if on connectionManager1.EnableInternetLogin picks between two PostStatus calls. In the success handler, after StopProgress(true), another if on the same property picks between two more. In all four calls the sentence is the same within its handler and only the naming of the target differs: the account name in quotes followed by "online account", or the server name in quotes alone.

The weakness is in how that is written down. The sentence about clicking 'Connect to server...' stands twice in the failure branch, and "Successfully connected to" stands twice in the success branch. The glyph is repeated in each arm too, although it never depends on the login mode. Someone who rewords the failure for a server login can easily miss the account version a few lines above, and someone who changes how an online account is named has to remember that the other handler does it as well.

What varies is a noun phrase, so that is the piece I want to pull out. A small private method, DescribeConnectionTarget, returns either the quoted account name with "online account" after it or the quoted server name. Each handler then keeps its own sentence once and puts the phrase into it. The method belongs with the other connection helpers, just before LockConnectionButtons, because it reads only connectionManager1 and serves only connection statuses.

I considered a method that posts the whole status, taking a format string and a glyph. That hides the sentence behind a placeholder convention, and the caller still has to know whether a full stop follows the target. I also considered a conditional expression inside each handler. It removes the repeated sentences but leaves the login-mode choice in two places, which is the half of the problem most likely to cause an inconsistency. Returning just the phrase settles both and leaves PostStatus and its overloads alone.

The texts have to come out character for character the same, and the punctuation is where that could go wrong. With internet login on and the account name "anna", the present failure text is "Failed to connect to 'anna' online account. Click 'Connect to server...' to try again." The new lines join "Failed to connect to ", the phrase "'anna' online account" and ". " before the same closing sentence, which gives the identical string. With internet login off and the server "db01", both forms give "Failed to connect to 'db01'. Click 'Connect to server...' to try again."

The success text has no full stop, so the phrase must not carry one; that is why the dot stays with the failure sentence. For the same two inputs, the result is "Successfully connected to 'anna' online account" and "Successfully connected to 'db01'", as it is now. I keep string.Format inside the new method, so a null name still turns into an empty pair of quotes. A name containing braces is also safe, because it is only ever an argument and never part of a format string, and the sentence around it is now joined by plain concatenation.

The glyphs stay with the callers: bullet_ball_glass_red for the failure and bullet_ball_glass_green for the success. EnableInternetLogin, AccountName and Server are still read at the moment the status is posted, so the timing relative to StopProgress(true) in the success handler does not move. The short comment about a connection that timed out stood only in the account arm, though it fits either mode, so it now sits above the single call. The punch code posts its own "Connection to server ... succeeded." text, which is a different sentence, and I leave it as it is.

Nothing outside this class can depend on the new method, since it is private. A test should pin down the four captions in full, one per login mode for failure and for success, with an account name and a server name that differ so that a mix-up shows. It should also check the glyph in each case. The existing form tests already reach private fields by reflection, so the caption of barStatusPanel can probably be read the same way, though how to raise the connection events from a test still has to be checked.

@@ -633,20 +633,10 @@
 
                     // you could not reach the server (possibly different port)
 
-                    if(connectionManager1.EnableInternetLogin) {
-                        // connection timed out or some other error
-
-                        PostStatus( string.Format("Failed to connect to '{0}' online account. " + 
-                            "Click 'Connect to server...' to try again.", 
-                            connectionManager1.AccountName),
-                            PunchClock.bullet_ball_glass_red);
-                    }
-                    else {
-                        PostStatus( string.Format("Failed to connect to '{0}'. " + 
-                            "Click 'Connect to server...' to try again.", 
-                            connectionManager1.Server),
-                            PunchClock.bullet_ball_glass_red);
-                    }
+                    // connection timed out or some other error
+                    PostStatus("Failed to connect to " + DescribeConnectionTarget() + ". " +
+                        "Click 'Connect to server...' to try again.",
+                        PunchClock.bullet_ball_glass_red);
                 }
 
                 if (e.ConnectionResult == Valrovio.VisualFramework.
@@ -708,6 +698,17 @@
             PostStatus(
                 string.Format("Cancelled connection attempt to the online account.", connectionManager1.AccountName),
                 PunchClock.bullet_ball_glass_red);
+        }
+
+        /// <summary>
+        /// Names the target of the connection for use inside a status text: the quoted account
+        /// name with internet login, otherwise the quoted server name.
+        /// </summary>
+        private string DescribeConnectionTarget() {
+            if (connectionManager1.EnableInternetLogin) {
+                return string.Format("'{0}' online account", connectionManager1.AccountName);
+            }
+            return string.Format("'{0}'", connectionManager1.Server);
         }
 
         private void LockConnectionButtons(bool Lock) {
@@ -766,18 +767,9 @@
                         Logger.PostToWebAndEventLog(EventLogEntryType.Error, exc);
                     }
                     StopProgress(true);
-                    if (connectionManager1.EnableInternetLogin) {
-                        PostStatus(
-                            string.Format("Successfully connected to '{0}' online account",
-                                         connectionManager1.AccountName),
-                                         PunchClock.bullet_ball_glass_green);
-                    }
-                    else {
-                        PostStatus(
-                            string.Format("Successfully connected to '{0}'",
-                                         connectionManager1.Server),
-                                         PunchClock.bullet_ball_glass_green);
-                    }
+                    PostStatus(
+                        "Successfully connected to " + DescribeConnectionTarget(),
+                        PunchClock.bullet_ball_glass_green);
 
                 
                     // VerifyRegistration reads the Devices and RegistrationKey settings from
